An actor that is frozen, knocked back and hooked at overlapping times gets control back too early. Knock back a frozen creep and it goes idle as soon as it recovers, though the freeze is still running. Thaw one that is still on a hook or in mid-push and it is idle at once.

Each of these should run its own course, and the actor should stay helpless until the last has ended. Meanwhile its state should show the strongest: hooked, then frozen, then knocked back, then recovering. Requests to go idle or move must not break a freeze or hook. A single effect should behave as it does now.

The actor keeps a single `_state`, and freeze, hook and knock-back all write their own value into it. Whichever comes last wins, and whatever was there before is forgotten. Each of them also ends in the same way: it checks whether the state still carries its own value and, if so, asks for `Idle`. That is right when only one effect is at work and wrong as soon as two overlap, because the one that ends knows nothing about the other.

Take a freeze of three seconds, with a knock-back at one second, a push that runs out at 1.4 and, say, half a second of recovery. Under the present lines the state goes `Frozen`, `BeingKnockedBack`, `RecoveringFromKnockBack`, and at about 1.9 `Idle`. The freeze should hold for another 1.1 seconds, but the creep is free, and when the thaw comes `ApplyFrozenStatus(false)` finds a state other than `Frozen` and does nothing.

The other order fails too. An actor on a hook that gets frozen goes from `BeingHooked` to `Frozen`, and the thaw makes it `Idle` while its transform is still parented to the hook. Freeze an actor in mid-push and the thaw makes it idle although the push has not run out, and `RecoverFromKnockBack` never gives it its recovery, since it looks only at the state.

The cause is that one value has to answer two questions: what is holding the actor, and what the actor is to be seen doing. I want to keep the first separately, as a small set of flags on the actor, and derive the second from it. The set has four members: knocked back, recovering, frozen and hooked. `State` stays the one value the rest of the program reads.

A cheaper idea is to remember the previous state when a freeze or hook starts and put it back at the end. It breaks down quickly: the remembered push may have run out during the freeze, so the thaw would restore something that is over, and with three effects the order of ending need not mirror the order of starting. A set has no order, so each member can leave whenever its own cause ends.

Since only one state can show, I need a ranking. Hooked comes first, because the hook decides where the actor is; then frozen, then the push, then the recovery. This is a visible difference: freezing a hooked actor leaves the state at `BeingHooked`, where it becomes `Frozen` today, and knocking back a frozen one leaves it at `Frozen`. Code that compares `State` with `Frozen` on a hooked actor has to be checked for that.

Ending an effect keeps the present test. `EndControlLoss` looks at whether the state is the ended effect's own, drops the flag, and only then moves the state on, to whatever still holds or to `Idle`. If the state shows something else, it stays alone. That also covers code which puts `Frozen` into the state directly through `AttemptState` and later calls `ApplyFrozenStatus(false)`: it still ends at `Idle` when nothing else holds.

`AttemptState` is public and is used beyond these effects; `HeroControl`, for instance, asks it for `ChargingFireball`. I therefore interpret only the values I have a reason to. A request for `Idle` or `Moving` ends a knock-back, as it in effect does now, but while a freeze or hook holds, the state becomes theirs. That matters for a toss that ends during a freeze, where the finishing code probably asks for `Idle`. Apart from the knock-back's own two, every other value, `ChargingFireball` and `BeingTossed` included, is taken as asked.

I stop short of refusing all states while something holds the actor. There may be states on the way to being a corpse that have to get through, and turning one of those into `Frozen` would be worse than the fault I am mending. Instead `HasControlOverSelf` answers false whenever a freeze or hook holds, whatever the state shows, which is what the comment above it already promises.

The knock-back needs its progress to go on behind the other two. `RecoverFromKnockBack` now works from the flags, so the push can run out and the recovery can pass while the state shows `Frozen`. It does so only while the state is the one the flags call for; if a toss is on top, it waits, much as the present comparison with the state does. The velocity threshold and the recovery time are untouched, and the push itself is still applied to a frozen or hooked actor exactly as before.

In the first example the new lines give this: at one second the flags are frozen and knocked back and the state stays `Frozen`; at 1.4 the push turns into recovery, at 1.9 that flag goes too, and the state is `Frozen` throughout. At three seconds the thaw finds no flags left and the actor is `Idle`. If the thaw came at 1.6 instead, the state would become `RecoveringFromKnockBack` and go idle at 1.9.

Death has to wipe the set. `Die` writes `Corpse` straight into the state and then destroys the buffs, and a buff that thaws the actor on its way out must not bring it back; it cannot, because the state is no longer `Frozen`. A corpse takes no new freeze or hook either, and `AttemptState` clears the flags on `BeingRessurected`, so an actor that returns to life does not do so with an old hook on its books.

What I cannot settle from here is how subclasses treat these virtual methods. An override of `ApplyFrozenStatus` that calls the base for the start but not for the end would leave the freeze standing, and one that assigns `BeingKnockedBack` to the protected `_state` directly, without `AttemptState`, would bypass the flags and never recover. Both are probably absent, but the subclasses should be searched for them.

Tests should pin the overlaps in both orders: knock-back during a freeze, freeze during a push with the thaw before and after it runs out, freeze on a hook with either ending first, and all three together. In each, `HasControlOverSelf` must be false until the last one ends and `State` must follow the ranking. Beside these go the single cases, each ending at `Idle` as now, a request for `Idle` during a freeze, and death while frozen and hooked.

@@ -66,10 +66,25 @@
 	private Vector3 _platformPosition;
 	private Quaternion _platformRotation;
 	private float _knockBackRecoveredTime;
+	private ControlLoss _controlLosses = ControlLoss.None;
+
+	// What takes the control over itself from an actor. Several can hold at the same time; each runs its own
+	// course, and the actor is its own master again when the last of them has ended.
+	[System.Flags]
+	private enum ControlLoss
+	{
+		None = 0,
+		KnockedBack = 1,
+		Recovering = 2,
+		Frozen = 4,
+		Hooked = 8
+	}
 
 	#region properties
 	public Team Team { get { return _team; } set { _team = value; } }
 	public Team EnemyTeams { get { return TeamController.Instance.GetEnemyTeams(_team); } }
+	// Of several things that hold the actor at once, the state shows the strongest: hooked, frozen, knocked
+	// back, recovering.
 	public ActorState State { get { return _state; } }
 	public bool Invincible { get; set; }
 	public int PowerLevel { get { return _powerLevel; } }
@@ -133,17 +148,26 @@
 		EndFixedUpdateMoving();
 	}
 
-	// Knocked back, the actor is pushed until the push has run out, then recovers for a moment and is idle.
+	// Knocked back, the actor is pushed until the push has run out, then recovers for a moment. Both go on
+	// behind a freeze or a hook; afterwards the actor is idle, unless one of those still holds it.
 	private void RecoverFromKnockBack()
 	{
-		if (_state == ActorState.BeingKnockedBack && rigidbody.velocity.sqrMagnitude < 0.01f)
-		{
-			AttemptState(ActorState.RecoveringFromKnockBack);
-			_knockBackRecoveredTime = Time.time + _knockBackRecoveryTime;
-		}
-		else if (_state == ActorState.RecoveringFromKnockBack && Time.time >= _knockBackRecoveredTime)
-		{
-			AttemptState(ActorState.Idle);
+		// Some other state is on top, a toss for one: the knock-back waits for it.
+		if (_state != StateUnder(_controlLosses))
+		{
+			return;
+		}
+		if (HasControlLoss(ControlLoss.KnockedBack))
+		{
+			if (rigidbody.velocity.sqrMagnitude < 0.01f)
+			{
+				AttemptState(ActorState.RecoveringFromKnockBack);
+				_knockBackRecoveredTime = Time.time + _knockBackRecoveryTime;
+			}
+		}
+		else if (HasControlLoss(ControlLoss.Recovering) && Time.time >= _knockBackRecoveredTime)
+		{
+			EndControlLoss(ControlLoss.Recovering);
 		}
 	}
 
@@ -201,12 +225,86 @@
 		{
 			return;
 		}
+		switch (state)
+		{
+			case ActorState.Corpse:
+			case ActorState.BeingRessurected:
+				_controlLosses = ControlLoss.None;
+				break;
+			case ActorState.BeingKnockedBack:
+				_controlLosses = (_controlLosses & ~ControlLoss.Recovering) | ControlLoss.KnockedBack;
+				state = StateUnder(_controlLosses);
+				break;
+			case ActorState.RecoveringFromKnockBack:
+				_controlLosses = (_controlLosses & ~ControlLoss.KnockedBack) | ControlLoss.Recovering;
+				state = StateUnder(_controlLosses);
+				break;
+			case ActorState.Idle:
+			case ActorState.Moving:
+				// Let go about its own business, the actor has the knock-back behind it. A freeze and a hook
+				// hold on until they are ended themselves.
+				_controlLosses &= ~(ControlLoss.KnockedBack | ControlLoss.Recovering);
+				if (_controlLosses != ControlLoss.None)
+				{
+					state = StateUnder(_controlLosses);
+				}
+				break;
+		}
 		_state = state;
 	}
 
 	public Team DetermineTeamToHit(bool friendlyFire)
 	{
 		return friendlyFire ? Team.All : EnemyTeams;
+	}
+
+	// Whether at least one of these holds the actor.
+	private bool HasControlLoss(ControlLoss losses)
+	{
+		return (_controlLosses & losses) != ControlLoss.None;
+	}
+
+	// The state that shows while these hold: that of the strongest one, idle for none.
+	private static ActorState StateUnder(ControlLoss losses)
+	{
+		if ((losses & ControlLoss.Hooked) != ControlLoss.None)
+		{
+			return ActorState.BeingHooked;
+		}
+		if ((losses & ControlLoss.Frozen) != ControlLoss.None)
+		{
+			return ActorState.Frozen;
+		}
+		if ((losses & ControlLoss.KnockedBack) != ControlLoss.None)
+		{
+			return ActorState.BeingKnockedBack;
+		}
+		if ((losses & ControlLoss.Recovering) != ControlLoss.None)
+		{
+			return ActorState.RecoveringFromKnockBack;
+		}
+		return ActorState.Idle;
+	}
+
+	private void BeginControlLoss(ControlLoss loss)
+	{
+		if (_state == ActorState.Corpse)
+		{
+			return;
+		}
+		_controlLosses |= loss;
+		AttemptState(StateUnder(_controlLosses));
+	}
+
+	// The state moves on only if it showed the loss that ends: to what still holds the actor, or to idle.
+	private void EndControlLoss(ControlLoss loss)
+	{
+		bool shown = _state == StateUnder(loss);
+		_controlLosses &= ~loss;
+		if (shown)
+		{
+			AttemptState(StateUnder(_controlLosses));
+		}
 	}
 
 	public virtual void BeginCutSceneMode()
@@ -302,6 +400,7 @@
 			return;
 		}
 		_state = ActorState.Corpse;
+		_controlLosses = ControlLoss.None;
 		foreach (IBuff iBuff in _buffList.ToArray())
 		{
 			iBuff.DestroySelf();
@@ -350,6 +449,7 @@
 		direction = direction.sqrMagnitude > 0f ? direction.normalized : -transform.forward;
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = direction * knockBackVelocity + Vector3.up * yPower;
+		// A frozen or hooked actor takes the push as well, but its state goes on showing what holds it.
 		AttemptState(ActorState.BeingKnockedBack);
 	}
 
@@ -513,17 +613,14 @@
 			return false;
 		}
 		transform.parent = hookRigidbody.transform;
-		AttemptState(ActorState.BeingHooked);
+		BeginControlLoss(ControlLoss.Hooked);
 		return true;
 	}
 
 	public void EndHookedStatus()
 	{
 		transform.parent = null;
-		if (_state == ActorState.BeingHooked)
-		{
-			AttemptState(ActorState.Idle);
-		}
+		EndControlLoss(ControlLoss.Hooked);
 	}
 
 	public bool GetHookPoint(out Vector3 hookPoint)
@@ -617,17 +714,22 @@
 	{
 		if (frozen)
 		{
-			AttemptState(ActorState.Frozen);
-		}
-		else if (_state == ActorState.Frozen)
-		{
-			AttemptState(ActorState.Idle);
+			BeginControlLoss(ControlLoss.Frozen);
+		}
+		else
+		{
+			EndControlLoss(ControlLoss.Frozen);
 		}
 	}
 
 	// Frozen, knocked back, tossed or hooked actors aren't in control of themselves.
 	public virtual bool HasControlOverSelf()
 	{
+		// A freeze or a hook counts even while some other state shows.
+		if (HasControlLoss(ControlLoss.Frozen | ControlLoss.Hooked))
+		{
+			return false;
+		}
 		switch (_state)
 		{
 			case ActorState.Corpse:
